An employee journal line holds the time interval, quantity, cost price, sales price and discount, but none of the figures that follow from them. Anyone who wants to see what a line costs, what it sells for or what it earns has to work it out elsewhere. The line should offer, read-only, the hours between from and to time, the cost amount, the discount amount, the sales amount after discount, the margin and the margin percentage. Bound views must follow when an input changes. Entered values, Qty included, must stay as typed. Captions for the new figures are not part of this.

The setters for FromTime, ToTime, Qty, CostPrice, SalesPrice and DiscountPct all have the same shape: store the value in the underlying field, then call NotifyPropertyChanged with the property's own name. That is correct for the values themselves, but a change to Qty says nothing about what the change means in money, because the class has nothing that expresses it.

The need follows from the inputs. Quantity, two prices and a discount percentage are what it takes to compute a line's cost, sales value and earnings, and two points in time are what it takes to compute a duration. As long as the line does not do that arithmetic, each view or report that wants the figures has to repeat it, and each copy can choose its own treatment of the discount or of a zero sales amount.

I want the figures as computed, get-only properties: Hours, CostAmount, DiscountAmount, SalesAmount, Margin and MarginPct. The alternative is to keep them in backing fields and refresh them from the setters. That would go stale whenever the underlying fields are filled by something other than these setters, which is probably what happens when lines are loaded. Computing on read has no such gap, and the arithmetic is far too cheap to justify storing it.

Take a line with Qty 7.5, CostPrice 300, SalesPrice 500 and DiscountPct 10. Today the object gives back those four numbers and nothing more. With the new properties CostAmount is 2250, the gross sales value is 3750, DiscountAmount is 375, SalesAmount is 3375, Margin is 1125 and MarginPct is 33.33.

Computed properties are only useful in a bound grid if their changes are announced, so the setters have to do more. Suppose the user changes DiscountPct on that line from 10 to 20. Today one notification goes out, for DiscountPct. Afterwards DiscountPct still comes first, followed by DiscountAmount, SalesAmount, Margin and MarginPct, and a view rereading them gets 750, 3000, 750 and 25.

The dependencies differ per input, and I want each setter to announce just what it affects. CostPrice touches CostAmount and the two margin figures. SalesPrice and DiscountPct touch the discount, the sales amount and the margins. Qty touches all five amounts. Two small private methods cover the shared tails: one raises the margin pair, the other raises the sales figures and then calls the first. Qty raises CostAmount itself and then uses the sales one, so no name goes out twice for a single assignment.

Raising PropertyChanged with an empty name, to mean that everything changed, would be shorter. I don't want it, because a listener that switches on the property name would no longer learn which figure moved, and a grid might refresh the entire row on every keystroke. Explicit names match how the setters already work. A listener will see additional names after the one it gets today, and that is the one difference in existing behaviour; handlers that compare against a specific name are unaffected.

Hours needs a rule for incomplete input. A DateTime that has not been filled in is DateTime.MinValue, and subtracting that from a real end time would give an absurd number of hours. So an unset FromTime gives 0, and so does a ToTime at or before FromTime, which also covers an end time that has not been entered yet. From 08:00 to 15:30 on the same date gives 7.5. A shift past midnight works when ToTime carries the next date; if both carry the same date the result is 0, because I would rather show nothing than guess that a day is missing.

It is tempting to let the interval fill in Qty. I leave that alone. Qty is an entered value, the registered quantity may deliberately differ from the clock interval because of breaks, and a setter that overwrote another field could also disturb lines while they are being loaded. With Hours next to Qty a user can compare the two and decide. The amounts therefore rest on Qty only, and the time setters announce Hours and nothing else beyond their own name.

MarginPct divides by SalesAmount, which is zero for a line without a sales price, with no quantity or with a full discount. In floating point that would give infinity or NaN, which is unpleasant in a grid and ruins any sum, so the property returns 0 there. Margin still tells the story: with Qty 2, CostPrice 300 and SalesPrice 0 it is -600. Corrections with a negative quantity need no special case. Qty -2 at cost 300 and sales 500 without discount gives a SalesAmount of -1000, a Margin of -400 and a MarginPct of 40, the same percentage as the line it reverses.

The values are doubles, so the raw products can carry tails of binary noise. I round every figure to two decimals through one private helper, so they all follow the same rule. SalesAmount subtracts the already rounded DiscountAmount, and Margin is the difference between the two rounded amounts, so what a user sees on the line adds up. Math.Round resolves exact midpoints to the even digit, which I accept for display figures; if posting code elsewhere rounds in another way, the posted amount could probably differ by a cent, and that is worth checking before anyone treats these as booked values.

Because the properties have no setter, nobody can type into them, and no new state comes into the object. One thing remains to be checked: code that walks the public properties of client types by reflection, for saving or for building columns, should probably skip those it cannot write. The program names this class through typeof(EmployeeJournalLineClient) in Global.cs, and since the class keeps its name that reference compiles as before.

I also leave the new properties without a caption attribute, just as ProjectId directly above them has none. A caption tied to a text resource that lacks the matching entry fails when the name is looked up, so the texts have to exist first, and they belong in their own place.

A test should pin the worked example, including the change from 10 to 20 percent, and the ordered list of names raised by each of the six setters, with no duplicates for Qty. It should cover Hours for a normal interval, for an unset start, for an unset end and for an end before the start. It should also check that MarginPct is 0 when SalesAmount is 0, that the negative quantity case keeps its 40 percent, and that assigning FromTime or ToTime leaves Qty as it was.

@@ -79,6 +79,7 @@
             {
                 _FromTime = value;
                 NotifyPropertyChanged("FromTime");
+                NotifyPropertyChanged("Hours");
             }
         }
 
@@ -90,6 +91,7 @@
             {
                 _ToTime = value;
                 NotifyPropertyChanged("ToTime");
+                NotifyPropertyChanged("Hours");
             }
         }
 
@@ -101,6 +103,8 @@
             {
                 _Qty = value;
                 NotifyPropertyChanged("Qty");
+                NotifyPropertyChanged("CostAmount");
+                NotifySalesAmountsChanged();
             }
         }
 
@@ -112,6 +116,8 @@
             {
                 _CostPrice = value;
                 NotifyPropertyChanged("CostPrice");
+                NotifyPropertyChanged("CostAmount");
+                NotifyMarginChanged();
             }
         }
 
@@ -123,6 +129,7 @@
             {
                 _SalesPrice = value;
                 NotifyPropertyChanged("SalesPrice");
+                NotifySalesAmountsChanged();
             }
         }
 
@@ -134,12 +141,90 @@
             {
                 _DiscountPct = value;
                 NotifyPropertyChanged("DiscountPct");
+                NotifySalesAmountsChanged();
             }
         }
 
         public int CostCategoryId { get; set; }
 
         public int ProjectId { get; set; }
+
+        /// <summary>
+        /// Hours between FromTime and ToTime. Zero when the interval is incomplete or reversed.
+        /// </summary>
+        public double Hours
+        {
+            get
+            {
+                if (FromTime == DateTime.MinValue || ToTime <= FromTime)
+                    return 0d;
+                return RoundFigure((ToTime - FromTime).TotalHours);
+            }
+        }
+
+        /// <summary>
+        /// Qty at cost price.
+        /// </summary>
+        public double CostAmount
+        {
+            get { return RoundFigure(Qty * CostPrice); }
+        }
+
+        /// <summary>
+        /// The part of the sales value that is given as discount.
+        /// </summary>
+        public double DiscountAmount
+        {
+            get { return RoundFigure(Qty * SalesPrice * DiscountPct / 100d); }
+        }
+
+        /// <summary>
+        /// Qty at sales price, after discount.
+        /// </summary>
+        public double SalesAmount
+        {
+            get { return RoundFigure(Qty * SalesPrice - DiscountAmount); }
+        }
+
+        /// <summary>
+        /// Sales amount less cost amount.
+        /// </summary>
+        public double Margin
+        {
+            get { return RoundFigure(SalesAmount - CostAmount); }
+        }
+
+        /// <summary>
+        /// Margin in percent of the sales amount. Zero when there is no sales amount.
+        /// </summary>
+        public double MarginPct
+        {
+            get
+            {
+                var salesAmount = SalesAmount;
+                if (salesAmount == 0d)
+                    return 0d;
+                return RoundFigure(Margin * 100d / salesAmount);
+            }
+        }
+
+        private static double RoundFigure(double value)
+        {
+            return Math.Round(value, 2);
+        }
+
+        private void NotifySalesAmountsChanged()
+        {
+            NotifyPropertyChanged("DiscountAmount");
+            NotifyPropertyChanged("SalesAmount");
+            NotifyMarginChanged();
+        }
+
+        private void NotifyMarginChanged()
+        {
+            NotifyPropertyChanged("Margin");
+            NotifyPropertyChanged("MarginPct");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
